AIClashBarrier can give its barrier to every filtered target, or to one simulated barrier whose owner the caller names. Code that holds several simulated barriers has to call ApplyToCertainTarget once per entry, and the same trigger is judged again for each. Neither ApplyToTargets nor ApplyToCertainTarget says whether anything happened.

Offer ApplyToCertainTargets, which takes lists of cards and simulated barriers, updates the matching entries in that list and returns how many were handled. The two existing methods should report whether the barrier reached a target. Existing calls must compile and behave as before.

ApplyToCertainTarget works on exactly one AIRemoveBarrierSimulationInfo. It confirms that the barrier's Owner is the named card, then that the trigger is legal, then that the card is a follower in the play pattern and passes TargetFilters. Only then does the simulator touch the barrier. That is a sound rule for one entry, but nothing carries it over to a group of entries.

A caller with a list of simulated barriers therefore has to write the loop itself. Each round calls CheckTriggerLegal again with the same trigger card, tag owner, play pattern and situation, although none of those depends on which barrier is being looked at. The loop also has to cope with the ref parameter, because a list element cannot be passed by ref and must go through a local variable and be stored back.

The second gap is silence. Both public methods are void, so an illegal trigger, a filtered-out card and a barrier that really was handed over all look the same from outside. A caller who wants to know would have to repeat the trigger and filter checks, and those are this tag's own business.

I know that ClashTagCollection calls ApplyToTargets and ApplyToCertainTarget as plain statements, the latter on an expression taken from TagList by index. Turning void into bool keeps such statements compiling, and the arguments stay as they are. Any assembly built separately against the void signatures would need rebuilding, but these types probably ship together.

I could leave the two signatures alone and put the answer in an extra out parameter or in a property holding the last result. The first breaks every present call, and the second adds state to a tag object that may well be reused between simulations. A return value is the smallest way to say it, and whoever does not care ignores it.

For the group case I want the per-card rule written once. The follower test and the filter test move together into a private CanReceiveBarrier, in their present order, with null still passed as the extra card list. ApplyToCertainTarget keeps the owner check first and the trigger check second and then asks that helper, so its short-circuit sequence does not change.

ApplyToCertainTargets judges the trigger once and returns 0 if it is not legal. It then collects the cards that can receive the barrier, walks the simulated barriers, and hands over each one whose Owner is the same card as one of the receivers. I keep the argument order of the single version, so tag owner and trigger card sit where a reader expects them.

I take the cards as an explicit list instead of reading them from each barrier's Owner. The single version already compares Owner with a card through IsSameCard and runs its checks on the card that was passed in. Following that keeps the meaning identical, and it lets a caller restrict the update to some of the cards while passing the whole barrier list.

Looping over barriers on the outside matters when the card list contains a duplicate. If cards were the outer loop, a card listed twice would have its barrier processed twice, and a cut might then count double. With barriers outside and a yes-or-no ownership question inside, each entry is handled at most once. Two separate entries belonging to the same card are both handled, just as two single calls would do.

The barrier list is passed without ref, because the method replaces elements and never the list itself. Each element is copied to a local, passed by ref to the simulator and written back to its index. That holds whether the simulator changes the object or assigns a new one, and the list's length and order stay put. Entries that match no receiver are not written at all.

In ApplyToTargets the answer needs some care. A legal trigger with no card left after filtering has not given anybody a barrier, so returning true merely because the trigger fired would mislead. I read whether the target list holds a card before calling the simulator, so the result does not depend on what the simulator does with that list. The simulator is still called when the list is empty, exactly as now, and the null test only protects the new count.

Take three simulated barriers owned by cards A, B and C, where A and C are followers that pass the filters and B is not a follower. Today three calls to ApplyToCertainTarget with a legal trigger judge that trigger three times, update the barriers of A and C, and return nothing. With the new method, passing all three cards and the three barriers judges the trigger once, updates the same two entries and returns 2. Passing only A and B returns 1 and leaves C's entry alone.

Now take the same cards with a trigger that is not legal. ApplyToTargets today returns early with the list unchanged, and the caller cannot distinguish that from success. Afterwards it returns false with the list just as unchanged. The group method returns 0 before it looks at any card. One assumption remains to be checked: the group version filters all cards before the first hand-over, so it equals repeated single calls only if filters do not read simulated barriers. They receive no barrier list, so that is probably true.

Tests should pin the group result against repeated single calls on the same input, including the count. They should cover a card listed twice, two barriers with one owner, an empty card list, and an illegal trigger that gives 0. For the existing methods I would assert false for an illegal trigger, for an owner mismatch and for an empty target list, and true when a barrier is handed over. The file's header comment names the execution paths, so it has to mention the new one and the results too.

@@ -2,8 +2,9 @@
  * Simulates a barrier that cuts or clips damage for the followers an effect targets.
  * InitExpressions first lets the base tag parse triggers and target filters, then builds one
  * barrier simulator from the expression list using the two offset constants. Execution through
- * RunTagMethod, ApplyToTargets and ApplyToCertainTarget each narrow the targets first and then
- * hand them to that simulator, so InitExpressions must run before any of them.
+ * RunTagMethod, ApplyToTargets, ApplyToCertainTarget and ApplyToCertainTargets each narrow the
+ * targets first and then hand them to that simulator, so InitExpressions must run before any of
+ * them. The three apply methods also report whether, or for how many barriers, that happened.
  */
 namespace Wizard
 {
@@ -77,7 +78,8 @@
 		/// <param name="field"></param>
 		/// <param name="situation"></param>
 		/// <param name="simBarrierList">展開されているシミュレート用の障壁情報</param>
-		public void ApplyToTargets
+		/// <returns>True when the trigger was met and at least one target was found.</returns>
+		public bool ApplyToTargets
 		(
 			AIVirtualCard triggerCard,
 			AIVirtualCard tagOwner,
@@ -89,10 +91,15 @@
 		{
 			// When the trigger card does not meet this tag's trigger, simBarrierList is left
 			// unchanged.
-			if ( !CheckTriggerLegal( triggerCard, tagOwner, playPtn, situation ) ) { return; }
+			if ( !CheckTriggerLegal( triggerCard, tagOwner, playPtn, situation ) ) { return false; }
 			List<AIVirtualCard> targets = GetTargets( tagOwner, field, playPtn, situation );
 
+			// Read before the hand-over, so the result does not depend on what the simulator does
+			// with the list.
+			bool hasTarget = targets != null && targets.Count > 0;
+
 			_barrierSimulator.ApplyToTargets( targets, tagOwner, field, playPtn, situation, ref simBarrierList );
+			return hasTarget;
 		}
 
 		/// <summary>
@@ -102,7 +109,8 @@
 		/// <param name="playPtn"></param>
 		/// <param name="situation"></param>
 		/// <param name="simBarrier"></param>
-		public void ApplyToCertainTarget
+		/// <returns>True when every check passed and simBarrier was handed to the simulator.</returns>
+		public bool ApplyToCertainTarget
 		(
 			AIVirtualCard tagOwner,
 			AIVirtualCard trrigerCard,
@@ -119,12 +127,58 @@
 			( 
 				simBarrier.Owner.IsSameCard( targetCard ) &&
 				CheckTriggerLegal( trrigerCard, tagOwner, playPtn, situation ) &&
-				targetCard.IsFollower( playPtn ) &&
-				AIFilteringUtility.CheckMatchTargetFiltering( targetCard, null, TargetFilters, playPtn, tagOwner, situation )
+				CanReceiveBarrier( targetCard, tagOwner, playPtn, situation )
 			)
 			{
 				_barrierSimulator.ApplyToCertainTarget( tagOwner, playPtn , situation, ref simBarrier );
-			}
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Does the work of ApplyToCertainTarget for several cards and barriers at once. The
+		/// trigger is judged a single time for the whole group.
+		/// </summary>
+		/// <param name="targetCards">Only barriers owned by one of these cards are updated</param>
+		/// <param name="simBarrierList">Matching entries are updated in place; length and order stay</param>
+		/// <returns>The number of entries handed to the simulator.</returns>
+		public int ApplyToCertainTargets
+		(
+			AIVirtualCard tagOwner,
+			AIVirtualCard triggerCard,
+			List<AIVirtualCard> targetCards,
+			List<int> playPtn,
+			AISituationInfo situation,
+			List<AIRemoveBarrierSimulationInfo> simBarrierList
+		)
+		{
+			if ( !CheckTriggerLegal( triggerCard, tagOwner, playPtn, situation ) ) { return 0; }
+
+			List<AIVirtualCard> receivers = new List<AIVirtualCard>();
+			for ( int i = 0; i < targetCards.Count; i++ )
+			{
+				if ( CanReceiveBarrier( targetCards[i], tagOwner, playPtn, situation ) )
+				{
+					receivers.Add( targetCards[i] );
+				}
+			}
+
+			// Barriers form the outer loop so that a card listed twice does not get its barrier
+			// processed twice.
+			int appliedCount = 0;
+			for ( int i = 0; i < simBarrierList.Count; i++ )
+			{
+				AIRemoveBarrierSimulationInfo simBarrier = simBarrierList[i];
+				if ( !IsOwnedByAny( simBarrier, receivers ) ) { continue; }
+
+				_barrierSimulator.ApplyToCertainTarget( tagOwner, playPtn, situation, ref simBarrier );
+				simBarrierList[i] = simBarrier;
+				appliedCount++;
+			}
+
+			return appliedCount;
 		}
 
 		protected override List<AIVirtualCard> GetFilteredTargets(
@@ -136,5 +190,25 @@
 			return AIFilteringUtility.FilteringForStatusEffectiveAbility( candidates, tagOwner, TargetFilters,
 				playPtn, situation, false, isBlockDead);
 		}
+
+		/// <summary>
+		/// The per-card part of the checks: a follower in this play pattern that passes the target
+		/// filters. The trigger is not judged here.
+		/// </summary>
+		private bool CanReceiveBarrier( AIVirtualCard targetCard, AIVirtualCard tagOwner, List<int> playPtn, AISituationInfo situation )
+		{
+			return targetCard.IsFollower( playPtn ) &&
+				AIFilteringUtility.CheckMatchTargetFiltering( targetCard, null, TargetFilters, playPtn, tagOwner, situation );
+		}
+
+		private bool IsOwnedByAny( AIRemoveBarrierSimulationInfo simBarrier, List<AIVirtualCard> cards )
+		{
+			for ( int i = 0; i < cards.Count; i++ )
+			{
+				if ( simBarrier.Owner.IsSameCard( cards[i] ) ) { return true; }
+			}
+
+			return false;
+		}
 	}
 }
